When the juice bar unlock is pending but no unlock timer is available, the HUD button goes blank without a word. Its text becomes empty, the badge stays in whatever state it last had, and nothing is logged. A player can be left with a lit badge beside no text, and a developer has no hint that the unlock data is inconsistent. Please make this case leave a clear warning in the log, without flooding it while the state lasts. Whenever the button has no text to show, for whatever reason, the badge should be off.

The text getter does two jobs: it returns the label and it switches the badge. For a pending unlock it asks JuiceBar.GetUnlockTimer() for a timer and only does something useful if the result is not null. With a null timer, control drops out of the branch to the final return of string.Empty. The badge is not touched on that path, and the method's own summary says so: in those cases the badge keeps its last state.

There are two separate faults in that. First, pending without a timer is a contradiction in the data, since a pending unlock is supposed to have something to count down, and the code swallows it. Second, the visible result depends on history. If the last text was the ready one, the badge is lit and stays lit next to an empty label; if the last text was a countdown, it is dark. The same state can therefore look different from one session to the next, which makes it hard to recognise as a fault.

Take a concrete sequence. With 0.4 seconds left, secondsToFinish is below 1, so the badge goes on and the getter returns the text for idReady. If the next call is still pending but gets a null timer, today's lines return an empty string, leave the badge on and log nothing. With the new lines the same call still returns an empty string, but the badge is switched off and one warning says that the unlock is pending with no timer. A call with 125.7 seconds left behaves as the summary describes in both versions: badge hidden, 125 seconds formatted.

I want a warning and not an exception. The getter is handed to activeText, which probably calls it again and again to refresh the label, so throwing would turn one inconsistent value into a stream of errors inside UI code that cannot repair it. An invented placeholder text is no better: it would need a localisation key I have no evidence for, and it would tell the player something the game does not know. Empty text with a dark badge is an honest fallback, and the log carries the detail.

The same likely refresh rate means the warning has to be limited. I keep a boolean, missingTimerReported, that is set when the warning is written and suppresses further ones. It is cleared as soon as a timer turns up, so a later loss counts as a new incident, and also in OnElementShown, so a fault that outlives a trip to another screen is mentioned again. I clear it on every call there without looking at value; if the method also runs on hiding, the worst outcome is one additional line. The reset sits outside the textGetter check, because that check only passes the first time.

Switching the badge off belongs right before the final return, not inside the missing-timer branch. That return also serves result types that are neither available nor pending, and a badge left over from an earlier state is just as misleading there. Those other types are not errors, though, so they get no warning. One consequence is that this path now depends on badge being assigned, which it did not before. The ready path already calls SetActive on it without a check, so an unassigned badge is already a broken setup.

I pass badge as the context object of the warning, because it is a GameObject and lets someone in the editor jump from the console line to the right place in the hierarchy. One thing still to be checked is whether the logic side can briefly report pending before it has created its timer. If so, a single warning could appear at that transition, which I find acceptable, since the button really is blank at that moment.

A test should light the badge through a timer under one second, then return null while still pending, and expect empty text, an inactive badge and exactly one warning over several calls. It should then supply a timer, take it away again and expect a second warning. Another case should use a result type that is neither pending nor available and expect an inactive badge with no warning. The summary has to change along with the behaviour, because its sentence about the badge keeping its last state stops being true.

@@ -27,12 +27,21 @@
         [SerializeField] protected ActiveText activeText;
 
         /// <summary>
+        /// True once the missing unlock timer has been logged, so that the text getter does not
+        /// repeat the warning on every call.
+        /// </summary>
+        private bool missingTimerReported;
+
+        /// <summary>
         /// Any other result type, such as already unlocked, leaves the button disabled.
         /// </summary>
         protected override bool CanBeEnabled => JuiceBar.canUseMyFeature.type == Logic.CanUseFeatureResult.ResultType.AvailableForUnlock || JuiceBar.canUseMyFeature.type == Logic.CanUseFeatureResult.ResultType.Pending;
 
         protected override void OnElementShown(bool value)
         {
+            // A timer that is still missing after the button was away is worth one more warning.
+            missingTimerReported = false;
+
             // The getter is assigned only once, so repeated shows keep the first one installed.
             if (activeText.textGetter == null) {
                 activeText.textGetter = OnGetUnlockTimerString;
@@ -43,7 +52,9 @@
 
         /// <summary>
         /// Returns an empty string for any other state, or when the feature is pending but has no
-        /// timer; in those cases the badge keeps its last state. Example: 125.7 seconds left hides
+        /// timer; in those cases the badge is hidden. Pending without a timer is inconsistent, so
+        /// it is also logged as a warning, once until a timer turns up or the element is shown
+        /// again. Example: 125.7 seconds left hides
         /// the badge and formats 125 seconds. 0.4 seconds left shows the badge and the "ready"
         /// text.
         /// </summary>
@@ -58,7 +69,10 @@
             else if (res.type == Logic.CanUseFeatureResult.ResultType.Pending)
             {
                 Timer.TimerFloat timer = JuiceBar.GetUnlockTimer();
-                if (timer != null) {
+                if (timer == null) {
+                    ReportMissingTimer();
+                } else {
+                    missingTimerReported = false;
                     if (timer.secondsToFinish < 1f) {
                         badge.SetActive(true);
                         return Loc.Get("idReady");
@@ -68,7 +82,25 @@
                     }
                 } 
             }
+            // Without a text there is nothing to announce, so do not leave an old badge behind.
+            badge.SetActive(false);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Logs that the unlock is pending without a timer, unless that was already reported. The
+        /// badge is passed as context so that the console entry leads to this button.
+        /// </summary>
+        private void ReportMissingTimer()
+        {
+            if (missingTimerReported) {
+                return;
+            }
+            missingTimerReported = true;
+            UnityEngine.Debug.LogWarning(
+                "Juice bar unlock is pending but there is no unlock timer; " +
+                "the HUD button shows no text and hides its badge.",
+                badge);
         }
     }
 }
